The test in which a player takes quests from the Mayor and the Postman and completes both at the Baker spells out the same three actions four times: talk, press the dialog's button, wait for the server. The long button paths and repeated waits bury the order of the quests, which is what the test is about. Make each stage read as one step, with every check kept.

The Walker test moves through four stages. At the Mayor and at the Postman it talks, clicks acceptBtn under startNode and waits until onGoing has the quest id. At the Baker it talks, clicks completeBtn under completeNode and waits until completed has the id, and it does that twice. Only the NPC, the expected text and the id differ between stages of the same sort. The two button paths are each written out twice, so a renamed dialog node means several corrections in one test, and the story of who gives what and where it ends has to be picked out from between the clicks.

I give the class two small helpers, accept and complete, placed after mapBuilt. Each takes the session, the server, the user id, the NPC, the text and the quest id, and performs the talk, the click and the wait in today's order. One helper with the button name and a condition passed in would also work, but the caller would then still have to write the node path and the lambda, which is most of the noise. Two named helpers say at the call what the player does. Local functions inside the test would hide them from its neighbours, which probably press the same buttons. I leave those neighbours alone here, since this test is where the repetition gets in the way of reading.

Take the Postman. At present the test talks until "I have a letter for the baker" shows, clicks acceptBtn and polls server.questState("q6").onGoing.ContainsKey(9301). With accept given "q6", "Postman", that text and 9301, the same text is awaited, the same path is clicked and the same expression is polled. For the Baker's second dialog, complete with the text beginning "Oh hello!" and id 1 polls completed.Contains(1), just as now.

The wait has to stay inside the helpers and must not become optional. The Baker offers the Mayor's greeting only once the letter, 9301, is completed, so complete must not return before the server has recorded it; otherwise the next talk could meet the old dialog. I also keep looking the state up through questState on every poll, rather than passing in a state object fetched once, so the helpers need no assumption about whether that object stays the same. The comments on the two quest ids and on the Baker's order remain beside the calls they explain.

No new test is needed, because this one pins the behaviour itself: both texts at the Baker, both ids in onGoing and later in completed, and the 1200 coins awaited afterwards. When a wait fails, the trace should end in a helper, with the calling line one frame above it, and that still tells which quest got stuck.

@@ -46,6 +46,22 @@
 			Assert.True(DateTime.Now < end, "the game tip stays");
 	}
 
+	/// <summary>Takes the quest an NPC offers with this text and waits until the Server has it as ongoing.</summary>
+	static void accept(Session game, Server server, string user, string npc, string text, int quest)
+	{
+		talk(game, npc, text);
+		game.Do("click UI Root/Camera/QuestDialogPanel/startNode/acceptBtn");
+		game.Until(() => server.questState(user).onGoing.ContainsKey(quest));
+	}
+
+	/// <summary>Completes the quest an NPC closes with this text and waits until the Server has it as completed.</summary>
+	static void complete(Session game, Server server, string user, string npc, string text, int quest)
+	{
+		talk(game, npc, text);
+		game.Do("click UI Root/Camera/QuestDialogPanel/completeNode/completeBtn");
+		game.Until(() => server.questState(user).completed.Contains(quest));
+	}
+
 	[Fact]
 	public void AnAcceptedQuestShowsInTheQuestListWithItsProgressAndIsGivenUpThere()
 	{
@@ -181,23 +197,15 @@
 			using (var game = JobTests.toMap(server, profile))
 			{
 				game.Await("npcNode/Mayor");
-				talk(game, "Mayor", "Hello Walker! My friend the baker is new in town.");
-				game.Do("click UI Root/Camera/QuestDialogPanel/startNode/acceptBtn");
 				// The Mayor's quest (1) and the Postman's (9301) both end at the baker.
-				game.Until(() => server.questState("q6").onGoing.ContainsKey(1));
-				talk(game, "Postman", "I have a letter for the baker");
-				game.Do("click UI Root/Camera/QuestDialogPanel/startNode/acceptBtn");
-				game.Until(() => server.questState("q6").onGoing.ContainsKey(9301));
+				accept(game, server, "q6", "Mayor", "Hello Walker! My friend the baker is new in town.", 1);
+				accept(game, server, "q6", "Postman", "I have a letter for the baker", 9301);
 
 				// The baker holds one quest: the letter, then the Mayor's greeting once the letter is done.
-				talk(game, "Baker", "A letter for me? How kind of you!");
-				game.Do("click UI Root/Camera/QuestDialogPanel/completeNode/completeBtn");
+				complete(game, server, "q6", "Baker", "A letter for me? How kind of you!", 9301);
 				// The letter, quest 9301, has to be completed before the baker offers the Mayor's
 				// greeting.
-				game.Until(() => server.questState("q6").completed.Contains(9301));
-				talk(game, "Baker", "Oh hello! Thank you for coming to see me.");
-				game.Do("click UI Root/Camera/QuestDialogPanel/completeNode/completeBtn");
-				game.Until(() => server.questState("q6").completed.Contains(1));
+				complete(game, server, "q6", "Baker", "Oh hello! Thank you for coming to see me.", 1);
 				// The two rewards add 200 to 1000 coins.
 				game.Await("coinLabel  \"1200\"");
 				// 50 + 50 reaches the 100 of level 1.
